Importing an amplifier correction curve decides twice which result is the gain and which is the phase: once when the file is checked during import, and again when the arrays are handed back. The two decisions are separate copies of the same logic, and a comment asks maintainers to keep them in step by hand. If one copy changes alone, a file can pass the check and then fail or yield a different curve. Please make the rule exist in one place that both steps rely on. Which files are accepted, which arrays come back and which errors appear must stay as they are.

The need here comes from the structure of the import rather than from a wrong result today. ValidateImport walks the imported results, picks a gain array and a phase array, and throws if something is missing. ParseFile hands ValidateImport to DataImport.ImportData as a callback, then walks the returned results with its own copy of the same loop to fill its out arrays. The comment above ParseFile says outright that the two selection loops must stay in step.

Reading both loops side by side, I find the same rule in each. A result is a gain candidate if its YUnit is in the family of Unit.dB, and a phase candidate if it is in the family of Unit.deg. The candidate is converted with Hz on the x axis and accepted only if IsAllNonNan holds and Length is greater than 1. The first accepted array of each kind wins, because each branch is guarded by a null test on its own variable.

Nothing but the comment holds those copies together. Suppose someone relaxes the length test in ValidateImport to accept a single point and forgets ParseFile. A one-point gain then passes the check, and ParseFile rejects it after the import has returned. Suppose instead that someone changes the preference between two gain candidates in one loop only. Then the check approves one array and the caller receives another, with no error at all. The second case worries me more, since the wrong correction would be applied silently.

So I want a single method that takes the results and unit references, fills gain and phase, and throws when either is missing. I call it SelectGainAndPhase. ValidateImport becomes a thin callback that calls it and ignores the arrays, and ParseFile calls it on what the import returned. Agreement between the two steps then follows from the code and no longer depends on anyone remembering a comment.

Inside the loop the gain branch and the phase branch are also twins that differ only in the unit. I give that part its own small method, GetUsableArray, which takes one result and a target unit and returns the converted array or null. The family test, the conversion to Hz and the target unit, and the NaN and length tests all sit there. The loop is left with two lines that read as the rule itself: fill gain if it is still empty, fill phase if it is still empty.

An obvious alternative is to let the callback store the arrays it finds and have ParseFile return those, which would avoid converting twice. I decide against it. It only works if the importer calls the callback once, with the same results it finally returns, and that would have to be checked in DataImport. Running the selection again on the returned results keeps the present flow and assumes nothing new. The repeated conversion is a cost the code already pays.

Another option is to drop the callback and rely on ParseFile alone to reject bad files. The callback is probably there so that the importer can refuse a file while it is still importing, and removing it could change when the failure surfaces and what the importer does about it. I keep the check where it is.

I also consider a selector that finds the first usable array for one unit, called once for dB and once for deg. It is tidy, but it would walk the results twice on each use, and the callback receives only an IEnumerable of ImportDataResult. I would rather not depend on that sequence being cheap or repeatable, so I keep one pass that looks for both arrays, as the present loops do.

Take a file whose results are, in order, a dB result with one point, a dB result with 200 points and a degree result with 200 points, all free of NaN. Today the first result fails the Length test, gain stays null, the second becomes gain and the third becomes phase, in both loops. With the shared method, GetUsableArray returns null for the first result, so gain is still null when the second arrives and takes it. The third fills phase. The outcome is the same pair.

Now take a file with a one-point dB result and a valid 200-point degree result. Today the loop ends with gain null and phase set, so the check fails with MeasurementDataRequiredToLoadResult naming AmplifierGain. Under the new code GetUsableArray turns the one-point result into null and the same test throws the same error. If both are unusable, the first test after the loop still throws NeitherGainNorPhaseReferencesFound. The order of these tests matters, because the combined case has to come before the single ones.

Conversion work should not grow either. The null tests stay in the loop, in front of the calls to GetUsableArray, so once gain is filled no later dB result is converted, exactly as now. The family test also stays ahead of the conversion, so a result in some unrelated unit is never asked for a dB or degree collection it may not be able to give. Moving either test behind the conversion could make files fail that load today.

The signature of ParseFile must not move. UserModel assigns it directly to a ParseFile member on AmplifierCorrectionCurveSettingsKind, so its parameters and its two out arrays are a contract. ValidateImport keeps its name and parameters too, which leaves the lambda passed to ImportData untouched. The array that ParseFile builds from the import goes straight into the shared method; its elements are probably ImportDataResult, since the present loop uses the same members on them as the callback does.

The comments need care, because several describe the duplication. The summary on ValidateImport spells out the rule, which now belongs on the shared method, and it says the first dB-family result is taken when the loop really takes the first usable one. I word the new summary to match the code. The warning about two loops staying in step goes away, since there is only one. The overview at the top of the file gains a short remark that the choice in ParseFile follows the validation rule.

A test should pin the rule through ParseFile, since that is the public door. I would cover a file with an unusable gain ahead of a usable one, a file with two usable gains where the first must win, and a gain containing a NaN. I would also cover the three failures: no gain, no phase and neither, each with its own error. A length case at exactly two points is worth adding, because the bound is strict at one and that is the easiest thing to get wrong later.

@@ -6,8 +6,8 @@
  * InvokeServices.DoInvoke. Curves come in by loading a file or selecting a handle, and go out
  * through export, which converts gain and phase to the requested units and writes them as two
  * spreadsheet sheets. ParseFile imports a file and requires a gain array in a dB-family unit and a
- * phase array in a degree-family unit. Dispose releases the channel and curve settings built here
- * and clears the other references.
+ * phase array in a degree-family unit, chosen by the same rule that validates the import. Dispose
+ * releases the channel and curve settings built here and clears the other references.
  */
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using System;
@@ -255,32 +255,33 @@
 		}
 
 		/// <summary>
-		/// Validation callback for DataImport. It takes the first dB-family result as gain and the
-		/// first degree-family result as phase, each only if its Hz-converted array has more than
-		/// one point and no NaN. For example, a file with a one-point gain result and a valid phase
-		/// result fails with the gain error.
+		/// Validation callback for DataImport. It runs the same selection as ParseFile and ignores
+		/// the arrays, so a file is refused here exactly when SelectGainAndPhase throws for it.
 		/// </summary>
 		private static void ValidateImport(IEnumerable<ImportDataResult> result,
 			IReferencedValues unitRefs)
 		{
-			OmDataArray gain = null, phase = null;
-			foreach (var res in result)
-			{
-				if (gain == null && UnitServices.IsInSameFamily(Unit.dB, res.YUnit))
-				{
-					var g = res.GetDataCollection(Unit.Hz, Unit.dB)
-						.GetConvertedArray(0, 0, Unit.Hz, Unit.dB, unitRefs);
-
-					if (g.IsAllNonNan && g.Length > 1) gain = g;
-				}
-
-				if (phase == null && UnitServices.IsInSameFamily(Unit.deg, res.YUnit))
-				{
-					var g = res.GetDataCollection(Unit.Hz, Unit.deg)
-						.GetConvertedArray(0, 0, Unit.Hz, Unit.deg, unitRefs);
-
-					if (g.IsAllNonNan && g.Length > 1) phase = g;
-				}
+			OmDataArray gain, phase;
+			SelectGainAndPhase(result, unitRefs, out gain, out phase);
+		}
+
+		/// <summary>
+		/// The one rule for picking a curve out of imported results: gain is the first usable
+		/// dB-family array and phase is the first usable degree-family array, in import order.
+		/// Throws when either is missing. For example, a file with a one-point gain result and a
+		/// valid phase result fails with the gain error.
+		/// </summary>
+		private static void SelectGainAndPhase(IEnumerable<ImportDataResult> results,
+			IReferencedValues unitRefs, out OmDataArray gain, out OmDataArray phase)
+		{
+			gain = null;
+			phase = null;
+			foreach (var res in results)
+			{
+				// The null checks come first, so nothing more is converted for an array that has
+				// already been found.
+				if (gain == null) gain = GetUsableArray(res, Unit.dB, unitRefs);
+				if (phase == null) phase = GetUsableArray(res, Unit.deg, unitRefs);
 			}
 
 			if (gain == null && phase == null)
@@ -294,8 +295,26 @@
 		}
 
 		/// <summary>
-		/// Imports with ValidateImport as the check, then repeats the same selection on the
-		/// imported results to fill the out arrays; the two selection loops must stay in step.
+		/// Converts one imported result to Hz and the given unit. Returns null if the result is in
+		/// another unit family, or if the converted array contains NaN or has fewer than two
+		/// points.
+		/// </summary>
+		private static OmDataArray GetUsableArray(ImportDataResult res, Unit unit,
+			IReferencedValues unitRefs)
+		{
+			// Checked before converting, because a result in another family has no data to offer
+			// in this unit.
+			if (!UnitServices.IsInSameFamily(unit, res.YUnit)) return null;
+
+			var array = res.GetDataCollection(Unit.Hz, unit)
+				.GetConvertedArray(0, 0, Unit.Hz, unit, unitRefs);
+
+			return array.IsAllNonNan && array.Length > 1 ? array : null;
+		}
+
+		/// <summary>
+		/// Imports with ValidateImport as the check, then runs the same selection on the imported
+		/// results to fill the out arrays.
 		/// </summary>
 		public static void ParseFile(string fileName, IReferencedValues unitRefs,
 			out OmDataArray gain, out OmDataArray phase)
@@ -303,37 +322,7 @@
 			var imported = DataImport.ImportData(fileName,
 				r => ValidateImport(r, unitRefs)).ToArray();
 
-			gain = null;
-			phase = null;
-			foreach (var res in imported)
-			{
-				if (gain == null && UnitServices.IsInSameFamily(Unit.dB, res.YUnit))
-				{
-					var g = res.GetDataCollection(Unit.Hz, Unit.dB)
-						.GetConvertedArray(0, 0, Unit.Hz, Unit.dB, unitRefs);
-
-					if (g.IsAllNonNan && g.Length > 1) gain = g;
-				}
-
-				if (phase == null && UnitServices.IsInSameFamily(Unit.deg, res.YUnit))
-				{
-					var g = res.GetDataCollection(Unit.Hz, Unit.deg)
-						.GetConvertedArray(0, 0, Unit.Hz, Unit.deg, unitRefs);
-
-					if (g.IsAllNonNan && g.Length > 1) phase = g;
-				}
-
-				
-			}
-			
-			if (gain == null && phase == null)
-				throw ApiExtensions.MakeException(DalleVex.API.APError.NeitherGainNorPhaseReferencesFound);
-			if (gain == null)
-				throw ApiExtensions.MakeException(
-					DalleVex.API.APError.MeasurementDataRequiredToLoadResult, null, UserModelResources.AmplifierGain);
-			if (phase == null)
-				throw ApiExtensions.MakeException(
-					DalleVex.API.APError.MeasurementDataRequiredToLoadResult, null, UserModelResources.AmplifierPhase);
+			SelectGainAndPhase(imported, unitRefs, out gain, out phase);
 		}
 	}
 }
